The registration address in the reserve data is kept as eleven address parts joined by "&", with a free-text fallback when a part contains that character. Nothing turns this value into something a person can read: anyone who wants to show it gets a string full of bare separators, or has to assemble the parts by hand. We want the registration address available as ordinary one-line text, with empty parts left out and house, block, structure and flat numbers labelled. Free-text addresses should appear as entered. The stored value and what goes into the QR code must stay exactly as they are.

The field РегистрацияАдрес is a plain string, and its present comment says only that it is the registration address. What it probably holds is the result of SerializeToString: eleven parts joined by "&", or the caller's fallback string when some part contains the separator. A reader of the class cannot learn that from the field, and code that prints the field directly shows whichever of the two forms happens to be there.

The only way back from the packed form is Parse, which gives an Address with one property per part. That suits code that fills separate boxes, but it gives no help to code that needs one line of text. Such code has to know which parts may be empty, put commas only between the filled ones, and say which bare number is the house and which is the flat. That knowledge belongs next to the packed layout, not in each consumer.

Take the packed value "Россия&115280&г. Москва&&г. Москва&ул. Садовая&5&2&&14&". It has ten separators, so it splits into eleven fragments and Parse accepts it. Today, showing the field gives exactly that string, with a doubled "&" wherever a part before the last is empty and three unlabelled numbers near the end. With the new method the same field reads "Россия, 115280, г. Москва, ул. Садовая, д. 5, корп. 2, кв. 14".

The second shape is free text. If the fallback is "г. Тверь, ул. A&B, д. 3", it contains one "&", splits into two fragments, and Parse returns null. Code that goes through Parse today gets nothing to show for it, although the string is already readable. GetReadableText takes a null from Parse to mean free text and returns the string untouched, so this address comes out exactly as it was entered.

I considered simply replacing "&" with a comma in the stored string. That is one call, but it leaves runs of commas for empty parts, cannot label the numbers, and damages a fallback string that contains a genuine ampersand. I also considered storing the readable text in the field itself. That would change what the conversion to QRLib.Data.ReserveData copies into Address, and the barcode service casts the reserve data to that type to build its QR codes. The stored form therefore stays, and the text is derived on demand.

For the same reason I put a comment on the Address assignment in the conversion. Once a readable form exists next to the packed one, it is tempting to send the nicer one to the QR library, and that would alter the encoded data. The assignment itself is the same expression as before, so the cast yields the same address value it yields today.

On ReserveData I expose a method rather than a property. The class keeps its data in public fields and is probably written out by some serializer; one that walks public properties could pick up a new property, whereas a method adds nothing to the stored data. The method answers with an empty string when the field is null or empty, because a string field that nobody fills is null and Parse calls Split on its argument directly.

Labels need some care. Users may type "5" or "д. 5" into the house box, and blindly prefixing would give "д. д. 5". Each of the four numbered parts therefore has a short list of beginnings that show it already names its kind, compared without regard to case. "дом 5" and "вл. 7" stay as typed, while "5А" becomes "д. 5А". I rejected the simpler rule of labelling only values that start with a digit, since a block called "А" would then appear as a lone letter after the house number.

Region, district, city and street get no label. Their type word varies too much to guess, for example "пр-т" against "ул." or "пос." against "г.", and a wrong guess is worse than none. If someone enters a bare street name, the text shows the bare name, which is still an honest rendering of what was stored.

The other special case is a city that is itself a region. In the example above, "г. Москва" stands in both the region and the city part, and repeating it looks like a mistake. The city is left out when it equals the region after trimming and ignoring case. This is deliberately strict: "Москва" and "г. Москва" count as different and both appear, because stripping type words would bring back the guessing I want to avoid.

Every part is trimmed, and one that is empty or only spaces is left out. A packed value made of ten separators, which SerializeToString produces when all parts are empty, therefore reads as an empty string rather than a row of punctuation. Null parts need no separate rule on this path, since Join has already turned them into empty segments, though the cleaning helper tolerates null anyway.

One ambiguity remains and I leave it alone. SerializeToString returns the fallback without checking it, so free text with exactly ten "&" characters also splits into eleven fragments and is accepted as a packed address. Its readable form would then be a comma-separated list. Telling the two apart would need a marker in the stored string, which is a format change, and the case is far-fetched.

The text is one-way. It drops empty positions and adds labels, so nothing should try to parse it back, and the comments say so. Building it with a list and Join over an array keeps to what the class already uses; the list only needs the System.Collections.Generic import. Parse still accepts exactly eleven fragments and returns null otherwise, so existing callers of it see no difference.

Tests should pin the full example above, the free-text string coming back unchanged, and ten separators giving an empty string. They should also cover a house entered as "5", "д. 5" and "Дом 5", a block "А" that becomes "корп. А", and a city that differs from the region so that both appear. One more check is worth having: after asking for the readable text, the field and the Address value in the converted object still hold the packed string character for character.

@@ -4,8 +4,10 @@
  * report-type and ownership enums by switch. The nested Address class packs eleven address parts
  * into one string joined by "&" and splits such a string back into parts. SerializeToString and
  * Parse are paired: Parse accepts only exactly eleven fragments, so the two must agree on the
- * separator and the part order.
+ * separator and the part order. Address also builds a one-line text for people from the same parts;
+ * that text is one-way and must not be stored in place of the packed string or parsed back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -68,7 +70,9 @@
         public DateTime РодственникДатаРождения;
 
         /// <summary>
-        /// Адрес регистрации.
+        /// Адрес регистрации: либо упакованная строка из Address.SerializeToString,
+        /// либо нераспознанный адрес в свободной форме.
+        /// Для показа человеку служит GetReadableRegistrationAddress.
         /// </summary>
         public string РегистрацияАдрес;
 
@@ -82,6 +86,22 @@
         /// Поле может быть пустым.
         /// </summary>
         public string ЗанятостьДолжность;
+
+        /// <summary>
+        /// Возвращает адрес регистрации одной строкой, пригодной для чтения человеком.
+        /// Поле РегистрацияАдрес при этом не меняется. Если адрес не заполнен, возвращается
+        /// пустая строка.
+        /// </summary>
+        public string GetReadableRegistrationAddress()
+        {
+            // The field is null until somebody fills it, and Address.Parse does not accept null.
+            if (string.IsNullOrEmpty(РегистрацияАдрес))
+            {
+                return string.Empty;
+            }
+
+            return Address.GetReadableText(РегистрацияАдрес);
+        }
 
         /// <summary>
         /// Explicit conversion, so callers must write a cast. Plain fields are copied directly, and
@@ -99,6 +119,7 @@
                 AccountingDate = src.ДатаОтчета,
                 FamilyMemberFio = src.РодственникФио,
                 FamilyMemberBirthday = src.РодственникДатаРождения,
+                // The stored form goes to QRLib as is, never the readable text.
                 Address = src.РегистрацияАдрес,
                 OrganizationName = src.ЗанятостьНазваниеОрганизации,
                 OrganizationPost = src.ЗанятостьДолжность
@@ -147,6 +168,18 @@
             /// fragments and reject the string.
             /// </summary>
             private const string Separator = "&";
+
+            /// <summary>
+            /// Разделитель частей в тексте для чтения. К упакованной строке отношения не имеет.
+            /// </summary>
+            private const string TextDelimiter = ", ";
+
+            // Beginnings that show that a part already names its own kind, for example "дом 5".
+            // Such a part gets no second label in the readable text. Case is ignored.
+            private static readonly string[] HouseBeginnings = { "д.", "д ", "дом", "вл" };
+            private static readonly string[] BlockBeginnings = { "к.", "к ", "корп" };
+            private static readonly string[] StructureBeginnings = { "стр", "соор", "лит" };
+            private static readonly string[] FlatBeginnings = { "кв", "ком", "оф", "пом" };
 
             public string Страна { get; private set; }
             public string Индекс { get; private set; }
@@ -154,10 +187,27 @@
             public string Район { get; private set; }
             public string Город { get; private set; }
             public string Улица { get; private set; }
+
+            /// <summary>
+            /// Дом. В тексте для чтения выводится с сокращением "д.".
+            /// </summary>
             public string Дом { get; private set; }
+
+            /// <summary>
+            /// Корпус. В тексте для чтения выводится с сокращением "корп.".
+            /// </summary>
             public string Корпус { get; private set; }
+
+            /// <summary>
+            /// Строение. В тексте для чтения выводится с сокращением "стр.".
+            /// </summary>
             public string Строение { get; private set; }
+
+            /// <summary>
+            /// Квартира. В тексте для чтения выводится с сокращением "кв.".
+            /// </summary>
             public string Квартира { get; private set; }
+
             public string ДопИнформация { get; private set; }
 
             /// <summary>
@@ -192,7 +242,8 @@
 
                 // A part that contains the separator makes the joined string ambiguous. For
                 // example, a street "A&B" would split into twelve fragments. In that case the
-                // caller's fallback string is returned unchanged instead.
+                // caller's fallback string is returned unchanged instead. GetReadableText shows
+                // such a string as it stands.
                 if (elements.Any(s => !string.IsNullOrEmpty(s) && s.Contains(Separator)))
                 {
                     return _НераспознанныйАдрес;
@@ -200,7 +251,8 @@
 
                 // string.Join writes null parts as empty segments, and eleven parts always give
                 // ten separators. So all-empty input yields "&&&&&&&&&&", which Parse reads back
-                // as eleven empty strings; null parts do not come back as null.
+                // as eleven empty strings; null parts do not come back as null. The readable text
+                // of such an address is an empty string.
                 return string.Join(Separator, new []
                 {
                     _Страна, _Индекс, _Регион, _Район, _Город, _Улица, _Дом, _Корпус, _Строение, _Квартира, _ДопИнформация
@@ -216,7 +268,7 @@
                 // position. A null str throws here.
                 var fragments = str.Split(new[] {Separator}, StringSplitOptions.None);
                 // Any other count returns null. For example, a fallback string with no "&" splits
-                // into one fragment.
+                // into one fragment. GetReadableText relies on this null to recognise free text.
                 if (fragments.Length == 11)
                 {
                     // The index order must match the argument order of SerializeToString.
@@ -238,6 +290,80 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Возвращает текст для чтения по сохраненной строке адреса. Упакованная строка
+            /// разбирается на части, адрес в свободной форме возвращается без изменений.
+            /// </summary>
+            public static string GetReadableText(string str)
+            {
+                var address = Parse(str);
+                return address == null ? str : address.FormatReadable();
+            }
+
+            /// <summary>
+            /// Собирает части адреса в одну строку через запятую. Пустые части пропускаются.
+            /// Обратно в Address такая строка не разбирается.
+            /// </summary>
+            public string FormatReadable()
+            {
+                var parts = new List<string>();
+
+                AppendPart(parts, Страна);
+                AppendPart(parts, Индекс);
+                AppendPart(parts, Регион);
+                AppendPart(parts, Район);
+
+                // A city that is a region of its own may stand in both parts; name it once.
+                if (!IsSameName(Регион, Город))
+                {
+                    AppendPart(parts, Город);
+                }
+
+                AppendPart(parts, Улица);
+                AppendPart(parts, AddLabel(Дом, "д.", HouseBeginnings));
+                AppendPart(parts, AddLabel(Корпус, "корп.", BlockBeginnings));
+                AppendPart(parts, AddLabel(Строение, "стр.", StructureBeginnings));
+                AppendPart(parts, AddLabel(Квартира, "кв.", FlatBeginnings));
+                AppendPart(parts, ДопИнформация);
+
+                return string.Join(TextDelimiter, parts.ToArray());
+            }
+
+            private static void AppendPart(List<string> parts, string part)
+            {
+                var value = Clean(part);
+                if (value.Length > 0)
+                {
+                    parts.Add(value);
+                }
+            }
+
+            /// <summary>
+            /// Добавляет сокращение перед значением, если значение не пустое и еще не содержит
+            /// собственного обозначения.
+            /// </summary>
+            private static string AddLabel(string part, string label, string[] knownBeginnings)
+            {
+                var value = Clean(part);
+                if (value.Length == 0 ||
+                    knownBeginnings.Any(s => value.StartsWith(s, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return value;
+                }
+
+                return label + " " + value;
+            }
+
+            private static bool IsSameName(string first, string second)
+            {
+                return string.Equals(Clean(first), Clean(second), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string Clean(string part)
+            {
+                return part == null ? string.Empty : part.Trim();
+            }
         }
     }
 }
